The code that turns LINQ lambdas into query text states several of its rendering rules more than once. Constants and captured values each have their own route to the same literal writer. The text of a method call is assembled separately for each call form. Numeric literals are formatted by several rules that all say the same thing. Anyone changing one of these rules has to find every copy, and a missed copy would make similar queries render differently. Each rule should be stated once, with the query text for every expression staying exactly as it is today.

Three rules are spelled out more than once in this translator: how a value that is not a path becomes a literal, how a method call is written, and how a plain number is formatted. None of the copies disagree today, so this is not a bug fix. The risk is that someone changes one copy and overlooks the others. The result is text that goes into a query, so such a mismatch would not show up at compile time.

In Predicate, a member chain that MemberAccess does not resolve to a path goes to Value(Evaluate(member)), a ConstantExpression goes to Value(constant.Value), and the default case returns Value(Evaluate(expression)). Evaluate already begins by returning constant.Value when it is given a ConstantExpression. Both specific cases therefore produce exactly what the default produces, and I can let those nodes fall through to it. The guarded MemberExpression case stays first, so a chain such as p.Age still returns its path and never reaches evaluation.

That makes the constant check in Evaluate more important than it looks now. While Predicate has its own constant case, the check has little to do. Afterwards it is what keeps every literal from being wrapped in a lambda and compiled. I want a short comment there, because otherwise a later cleanup could reasonably take the check for a redundant shortcut, and every constant would then cost a compile.

MethodCall has three return statements that each build a name, an opening parenthesis, the joined arguments and a closing parenthesis. It also projects arguments through MethodArgument in two places. The only real differences are whether there is a target and whether the first argument serves as that target. I move the common part, the name followed by its parenthesised arguments, into a small helper called CallText, and leave MethodCall to decide about the target.

A tighter version is tempting: choose the target and the argument list up front, then have one return for all forms. I decide against it because the present forms do not work in the same order. The extension form renders its target before its arguments, while the instance form renders its arguments before call.Object. Rendering can evaluate captured values and can throw, so a single order would change which exception surfaces when both parts fail. Keeping the two branches and building the argument text first for instance calls preserves that order.

Two examples show that the call text is unchanged. For p => p.Tags.Any(t => t.Id == 1), where Any is the static LINQ method, the present code renders the target as p.Tags and the remaining argument as t => t.Id == 1, then joins them into p.Tags.Any(t => t.Id == 1). The new branch puts p.Tags and a dot in front of CallText, which returns Any(t => t.Id == 1), so the text is identical. For an instance call such as p.Name.StartsWith("A"), CallText returns StartsWith("A") and the target is put in front, giving p.Name.StartsWith("A") as before. A static call outside the extension rule, such as Math.Abs(p.Score), still renders as Abs(p.Score) without its type.

In Value, the decimal, float and double arms call ToString with the invariant culture, and FallbackText calls Convert.ToString with the same culture. For these three types Convert.ToString goes through IConvertible, which ends in the same ToString overload, so the separate arms add nothing. The decimal 1.5m becomes 1.5 through its own arm today and 1.5 through the final arm afterwards, even when the current thread uses a culture with a decimal comma. Guid, DateTime, ITransactionObject and Enum keep their own arms. Enum in particular must stay ahead of the final arm, because its name has to be quoted.

With those arms gone, FallbackText is a single expression with one use, so I put it directly in the final arm, including its "null" result for a conversion that yields no string. BoolText is an if statement that chooses between two words, and a conditional expression in the bool arm says the same in less space. It has to remain a separate arm, though: Convert.ToString would give True and False with capitals, while the query text uses true and false. The comment above the switch also needs to describe the general rule instead of naming three types.

Callers are not affected. QueryObjectModel reaches this class through Where, Sort and GroupBy, and none of their signatures change. I also do not add support for any new operator or literal type, since that would mix a change in behaviour into a change that should have none.

A test should pin the exact text rather than the structure. Useful cases are a captured local next to an inline constant of the same value, the three call forms above, and literals for true, an int, a decimal and a double under a culture with a decimal comma. One further case is worth having for order: an instance call whose target and argument both fail should still report the argument's failure.

@@ -61,12 +61,6 @@
                 return left + " " + op + " " + right;
             case MemberExpression member when MemberAccess(member) is { } path:
                 return path;
-            // A member chain not rooted in the parameter, such as a captured local, is evaluated
-            // and written as its value.
-            case MemberExpression member:
-                return Value(Evaluate(member));
-            case ConstantExpression constant:
-                return Value(constant.Value);
             case MethodCallExpression call:
                 return MethodCall(call);
             case UnaryExpression unary when unary.NodeType == ExpressionType.Not:
@@ -75,6 +69,8 @@
             // rendered.
             case UnaryExpression unary:
                 return Predicate(unary.Operand);
+            // Everything else, such as a constant or a member chain not rooted in the parameter
+            // (a captured local), is evaluated and written as its value.
             default:
                 return Value(Evaluate(expression));
         }
@@ -85,21 +81,20 @@
         // Static calls named Any or Contains are written in extension form: Enumerable.Any(p.Tags,
         // t => t == 1) becomes p.Tags.Any(t => t == 1).
         if (call.Object is null && call.Arguments.Count > 0 && IsLinqExtensionMethod(call.Method.Name))
-        {
-            string target = Predicate(call.Arguments[0]);
-            string[] extensionArguments = call.Arguments
-                .Skip(1)
-                .Select(MethodArgument)
-                .ToArray();
-            return target + "." + call.Method.Name + "(" + string.Join(", ", extensionArguments) + ")";
-        }
+            return Predicate(call.Arguments[0]) + "." + CallText(call.Method.Name, call.Arguments.Skip(1));
 
         // Instance calls render as target.Name(args); other static calls as Name(args), without
-        // their declaring type.
-        string[] arguments = call.Arguments.Select(MethodArgument).ToArray();
+        // their declaring type. The arguments are rendered before the target.
+        string text = CallText(call.Method.Name, call.Arguments);
         if (call.Object is not null)
-            return Predicate(call.Object) + "." + call.Method.Name + "(" + string.Join(", ", arguments) + ")";
-        return call.Method.Name + "(" + string.Join(", ", arguments) + ")";
+            return Predicate(call.Object) + "." + text;
+        return text;
+    }
+
+    private static string CallText(string name, IEnumerable<Expression> arguments)
+    {
+        // Example: the name StartsWith with the constant A renders as StartsWith("A").
+        return name + "(" + string.Join(", ", arguments.Select(MethodArgument)) + ")";
     }
 
     private static string MethodArgument(Expression expression)
@@ -157,6 +152,8 @@
 
     private static object? Evaluate(Expression expression)
     {
+        // Predicate sends every constant through here; reading it directly avoids compiling a
+        // lambda for each literal.
         if (expression is ConstantExpression constant)
             return constant.Value;
         var lambda = Expression.Lambda<Func<object?>>(Expression.Convert(expression, typeof(object)));
@@ -167,34 +164,18 @@
     {
         // Strings get backslashes escaped before quotes, so the escapes added for quotes are not
         // doubled; DateTime is converted to UTC and written in round-trip O format inside
-        // date(...); enums are quoted by name; decimal, float and double use the invariant
-        // culture.
+        // date(...); enums are quoted by name; values without a case of their own, such as int or
+        // decimal, are written with the invariant culture.
         return value switch
         {
             null => "null",
             string s => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"",
-            bool b => BoolText(b),
+            bool b => b ? "true" : "false",
             Guid guid => guid.ToString(),
             DateTime dt => "date(\"" + dt.ToUniversalTime().ToString("O") + "\")",
             ITransactionObject obj => "obj(" + obj.ObjId + ")",
             Enum e => "\"" + e + "\"",
-            decimal d => d.ToString(CultureInfo.InvariantCulture),
-            float f => f.ToString(CultureInfo.InvariantCulture),
-            double d => d.ToString(CultureInfo.InvariantCulture),
-            _ => FallbackText(value)
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null"
         };
     }
-
-    private static string FallbackText(object value)
-    {
-        // Other values, such as int or long, are written with the invariant culture too.
-        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
-    }
-
-    private static string BoolText(bool value)
-    {
-        if (value)
-            return "true";
-        return "false";
-    }
 }
